A mapping written by hand, from a string, a tuple or a name, always uses one text both as the program's name for the value and as the column name. A procedure that returns the value under another column name therefore cannot be mapped without renaming one side. Property-based mappings can differ, but only by what their metadata fixes for every call.

Let callers state the column separately, in the tuple shorthand as well, and point an existing mapping, property-based ones included, at another column without altering the original. Mappings written today must behave as before.

A mapping carries two names. Name is what the program calls the value, and SourceName is the column in the data layer. The constructor that takes only a name assigns the same string to both, and the constructor that takes a name and an output chains to it through this(name). The implicit conversions visibly accept a string, or a name paired with a Type or an OutputMapping, so no shorthand has room for a second name either.

The property-based constructor already treats the two as separate things. It sets Name from propertyInfo.Name and SourceName from the Mapping metadata's name, falling back to the property name. So the distinction is part of the design, and only mappings written by hand are denied it. Both setters are private, which means a caller cannot repair SourceName afterwards.

This matters because hand-written mappings are in real use. IdentityFetcher builds output mappings such as new DataMapping("UserFull", typeof(string)), and IdentityRoleFetcher builds one from just "Code". If a procedure returns the full name in a column called FullName, the author today has to rename the column or let the column's name leak into the program as the key.

Property-based mappings have a milder form of the same problem. Their column comes from metadata, which is attached to the property and so holds for every call. One procedure that returns the same property under a different column has no way to say so. I want a way to take such a mapping and re-point it, keeping everything else it knows.

For the hand-written side I make a constructor with name, sourceName and output the one place that assigns these fields, and let the name-only constructor chain to it with the name given twice and a null output. Its parameters are all required. An optional output would make it callable with two arguments, and a call passing a name and a bare null would then be torn between string and OutputMapping. With three required arguments the existing two-argument calls resolve as they do now.

A null output has to mean "no output described", because that is what the name-only form needs. The new constructor therefore stores the null and takes output?.Type ?? DefaultType, so new DataMapping("Code") still ends with Type equal to typeof(object), Output null and both names "Code". A null name is still reported against the name parameter, since that check comes first; a null sourceName gets its own ArgumentNullException. I do not reject an empty column name, as the name-only path accepts an empty string today.

For re-pointing I add WithSource, which returns a new mapping built by a private copying constructor. A public setter on SourceName would be shorter, but mappings probably sit in arrays or maps that are reused, and changing one in place would silently alter every later call that shares it. SetName does mutate, yet it exists only for the scratch lookup instance and is hidden from editors. The copy takes Name, Type, Output, PropertyInfo, Converter and IsInput as they stand, so a property mapping keeps its direction and conversion. Output is shared by reference; if OutputMapping turns out to hold a column name of its own, that has to be checked.

Take a concrete case. Today new DataMapping("UserFull", typeof(string)) yields Name "UserFull" and SourceName "UserFull", and nothing else can be expressed. With the new constructor, new DataMapping("UserFull", "FullName", typeof(string)) yields Name "UserFull" and SourceName "FullName", with the type taken from the output. The Type argument converts to OutputMapping in the same way it already does for the two-argument callers.

For a property called IDBranch whose Mapping metadata says "Branch_ID", the present constructor gives Name "IDBranch" and SourceName "Branch_ID", and that stays the result. Calling WithSource("ID_Branch") on it gives a second mapping with the same Name, property and converter but SourceName "ID_Branch", while the first still says "Branch_ID". If such a mapping is also sent as input, the new name probably applies to the parameter as well, since there is a single SourceName for both directions; that seems right for a value described as one column.

The tuple shorthand needs matching forms, or authors of arrays like the one in ObjectPropertyValueQueueList would have to drop back to constructors. I add a pair of strings for the untyped case, and triples ending in a Type or an OutputMapping. The order is always name first, then column. A literal such as ("Value", typeof(object)) is still a string and a Type, and a Type does not convert to string, so the new pair does not compete for it.

Lookups should be unaffected. DataMap compares and hashes mappings by Name alone, so two mappings with the same Name and different columns are the same key, and re-pointing a mapping does not move it. The scratch instance deserves a clearer remark, though: SetName changes Name and leaves SourceName alone, so that instance describes no real column. The comments on the class and the property-based constructor also need to mention that a column can now be chosen per mapping.

A test should pin that the name-only form still gives equal names, typeof(object) and no output, and that a null name is reported against name. It should check that each new tuple form puts the column in SourceName, that ("Value", typeof(object)) still compiles to what it gives now, and that WithSource leaves its receiver unchanged while carrying over the internal members of a property-based mapping. What I still need to confirm elsewhere is that the code reading results probably looks columns up by SourceName and not by Name, because a separate column only helps if it does.

@@ -1,9 +1,10 @@
 /*
  * Describes one named value exchanged with the data layer: its column name (SourceName), value
  * type and optional output description. When it is built from a property, it also carries that
- * property, its converter and whether the value is sent as input. Name-only mappings also come
- * from strings and tuples through the implicit conversions. Property-based ones take their
- * direction from Insert or Update metadata.
+ * property, its converter and whether the value is sent as input. Mappings written by hand also
+ * come from strings and tuples through the implicit conversions, and may state a column that
+ * differs from their name. Property-based ones take their direction from Insert or Update
+ * metadata. WithSource points a copy of any mapping at another column.
  */
 using JalreZa.Business;
 using JalreZa.Business.FieldManager;
@@ -15,8 +16,16 @@
 {
     public sealed class DataMapping
     {
+        /// <summary>
+        /// What the program calls the value. DataMap matches keys on it.
+        /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The column of the data layer that holds the value. Equals Name unless stated otherwise.
+        /// </summary>
         public string SourceName { get; private set; }
+
         public Type Type { get; private set; }
         public OutputMapping Output { get; private set; }
 
@@ -26,18 +35,28 @@
 
         /// <summary>
         /// Lets DataMap rename one scratch instance for lookups, which works because its comparer
-        /// reads only Name.
+        /// reads only Name. SourceName keeps its old value, so that instance describes no real
+        /// column.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void SetName(string name) => Name = name;
 
         private static readonly Type DefaultType = typeof(object);
 
-        public DataMapping(string name)
+        public DataMapping(string name) : this(name, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the value called name to the column sourceName. With a null output the mapping
+        /// describes no output and has the default type, as when only a name is given.
+        /// </summary>
+        public DataMapping(string name, string sourceName, OutputMapping output)
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
-            SourceName = name;
-            Type = DefaultType;
+            SourceName = sourceName ?? throw new ArgumentNullException(nameof(sourceName));
+            Output = output;
+            Type = output?.Type ?? DefaultType;
         }
 
         public DataMapping(string name, OutputMapping output) : this(name)
@@ -88,7 +107,8 @@
 
             Name = propertyInfo.Name;
             // SourceName uses the Mapping metadata's name when present. Name stays the property
-            // name, and that is what DataMap matches keys on.
+            // name, and that is what DataMap matches keys on. The metadata holds for every call;
+            // WithSource is the way to use another column for a single one.
             SourceName = mappingMetadata?.Name ?? propertyInfo.Name;
             Type = type;
             Output = output;
@@ -97,10 +117,33 @@
             IsInput = hasInput;
         }
 
+        // Copies everything but the column, so direction, conversion and output carry over.
+        private DataMapping(DataMapping mapping, string sourceName)
+        {
+            Name = mapping.Name;
+            SourceName = sourceName ?? throw new ArgumentNullException(nameof(sourceName));
+            Type = mapping.Type;
+            Output = mapping.Output;
+            PropertyInfo = mapping.PropertyInfo;
+            Converter = mapping.Converter;
+            IsInput = mapping.IsInput;
+        }
+
+        /// <summary>
+        /// Gives a copy of this mapping that uses the column sourceName. This instance keeps its
+        /// own column, so it can go on being shared between calls.
+        /// </summary>
+        public DataMapping WithSource(string sourceName) => new DataMapping(this, sourceName);
+
 
         public static implicit operator DataMapping(string s) => new DataMapping(s);
         public static implicit operator DataMapping((string name, Type type) tuple) => new DataMapping(tuple.name, (OutputMapping)tuple.type);
         public static implicit operator DataMapping((string name, OutputMapping output) tuple) => new DataMapping(tuple.name, tuple.output);
+
+        // The forms with a column of their own always put the name first and the column second.
+        public static implicit operator DataMapping((string name, string sourceName) tuple) => new DataMapping(tuple.name, tuple.sourceName, null);
+        public static implicit operator DataMapping((string name, string sourceName, Type type) tuple) => new DataMapping(tuple.name, tuple.sourceName, (OutputMapping)tuple.type);
+        public static implicit operator DataMapping((string name, string sourceName, OutputMapping output) tuple) => new DataMapping(tuple.name, tuple.sourceName, tuple.output);
 
         /// <summary>
         /// Gives an empty-named instance that DataMap renames through SetName for each lookup.
